FieldCollection accepts several fields with the same layout Id, but a lookup by FieldLayout only ever yields the first one, and callers cannot tell where it sits to search on from there. The overload that takes only a start index should be the way to continue, yet it throws for every start above zero. Let callers get the position of a match (IndexOf), the last match (FindLast) and every match in order (FindAll) by layout, and make searching from a start index work. A window too large for the collection must always be rejected, even for huge counts.

The collection deliberately allows duplicates: the comment on Add says only null is rejected, and that a lookup by layout Id therefore returns the earliest matching entry. That is reasonable for a single lookup, but it leaves every later field with the same layout Id out of reach of the layout-based search. Find hands back the field itself and says nothing about where it was, so the caller has no position to resume from.

The natural way to resume is the overload with a startIndex, and that one is broken. It forwards list.Count as the count, whatever startIndex is. The windowed Find then tests startIndex + count > list.Count, and with count equal to list.Count that is true for every positive startIndex. The overload works for startIndex 0, where it does the same as the overload without a start, and for every other value it can only throw.

Take five fields whose layout Ids are 10, 20, 10, 30, 10, and a layout with Id 10. Find(layout) returns the field at index 0. Find(layout, 1) computes 1 + 5 = 6, which is more than 5, and throws ArgumentOutOfRangeException for count, a parameter the caller never passed. With list.Count - startIndex as the count, the same call searches a window of 4 from index 1 and returns the field at index 2.

The boundary matters here as well. Find(layout, 5) on those five fields throws today, since 5 + 5 exceeds 5. Afterwards it asks for a window of 0 and returns null. I want that, because a caller who has just matched the last field and steps one past it should be told there is nothing more, not get an exception. A start of 6 gives a count of -1 and still throws ArgumentOutOfRangeException naming count; I take the throw directly above the window test to be the negative count guard, so the parameter name stays what it is today.

The window test has a quieter fault. startIndex + count is plain int arithmetic, so a start of 3 with a count of int.MaxValue wraps to a negative number in an unchecked build, which is probably how this project compiles. The negative sum is not greater than 5, so the guard passes, lastIndex is negative too, the loop body never runs and the caller gets null for a window that should have been refused. Written as count > list.Count - startIndex, the comparison is int.MaxValue > 2 and it throws. For sums that do not overflow the two forms agree, including a start beyond the end: 7 + 0 > 5 and 0 > -2 are both true.

For the search itself I make the position the basic result. The existing loop already has the index in hand when it finds a match and throws it away by returning item. If that loop becomes the body of IndexOf and returns index, or -1 for no match, then the windowed Find only has to turn a position into a field or null. There is then one forward scan with one set of argument checks, and Find cannot drift from IndexOf. The order of the checks stays as it is, because they move along with the loop.

IndexOf returns a position in the whole collection, not an offset from startIndex. That lets the caller pass it straight to the indexer, or add one and pass it back as the next start. It gets the same three shapes as Find: whole list, from a start, and an explicit window. The comments should say the position is absolute, because with a windowed search a reader could fairly guess either way.

FindAll by layout can then be a short walk over IndexOf. It remembers the end of the window, takes the first match, and after each hit searches again from the next index with whatever remains before the end. When the hit is the last index of the window, the remaining count is 0 and IndexOf answers -1, so the loop ends without a special case. Each index is still looked at only once, so a full walk costs a single pass. For the example list it yields the fields at 0, 2 and 4; for the window starting at 1 with count 3 it yields only the one at 2.

The end of the window is startIndex + count, which is the same sum that can wrap. That is harmless in FindAll, because the first IndexOf call validates the arguments before the end value is used for anything. A bad window throws there, and once the arguments are accepted the sum is at most list.Count.

FindLast needs to run backwards, so it does not go through the forward scan. I could take the last item of FindAll, but that builds a list to throw it away. A loop from list.Count - 1 down to 0 is short enough and stops at the first hit. It has no window, so its only argument check is for a null fieldLayout, with the same exception as the others. On an empty collection the loop starts at -1, does nothing and returns null, in line with Find.

With two scans, the matching rule would otherwise stand in two places. The comment in the loop makes a point of it: matching is by Id and not by reference, so a different FieldLayout instance with the same Id finds the field. I move the comparison and that comment into one small private helper that both scans use. It reads item.Layout.Id as the loop does now, so a field without a layout fails in the same manner as before.

One alternative is to leave this to callers, who can already pass a predicate that compares layout Ids themselves. But the class has taken on the matching rule for layouts, and every caller-written predicate would restate it. Another is a dictionary from Id to fields, but it would have to follow Add, Remove and Clear and would complicate index windows, for a gain nothing here calls for. Having Find return something richer than a field would break its present callers.

Everything public keeps its signature, and the new members are further overloads or new names. FieldCollectionCollection keeps FieldCollection objects in lists, which this does not touch. One source-level risk is a literal null passed to FindAll, which becomes ambiguous between a predicate and a layout; since that is never a useful call, I accept it. The comments need care too: the summary at the top, the one on Add and the arithmetic example on the windowed Find all describe the old state, and positions make it worth saying on Remove that later fields shift down.

Tests should pin the five-field example: IndexOf from 0, 1, 3 and 5 gives 0, 2, 4 and -1, Find from 1 gives the field at index 2, and FindLast gives the one at 4. FindAll should return three fields in order, an empty collection for an unknown Id, and only index 2 for the window 1 and 3. A start of 3 must accept count 2 and reject both count 3 and int.MaxValue. A second layout instance with an equal Id should match in every method, and a start of 6 should still throw.

@@ -2,7 +2,9 @@
  * Holds Field objects in a list that keeps insertion order and allows duplicates, but refuses null
  * items on Add, Contains and Remove. Lookups work in two ways. A caller-supplied predicate scans
  * in order and returns the first hit or null. A FieldLayout is matched by Id against each field's
- * Layout.Id within an index window. The list is private and changes only through Add, Remove and
+ * Layout.Id within an index window. Because fields may share a layout Id, such a lookup can give
+ * the first match, its index, the last match or all matches in order, and an index can be used to
+ * continue a search. The list is private and changes only through Add, Remove and
  * Clear, so counts, indexes and enumeration all see the same order.
  */
 using System;
@@ -24,8 +26,9 @@
         #region ICollection<Field> Members
 
         /// <summary>
-        /// Duplicates are allowed and only null is rejected, so a lookup by layout Id returns the
-        /// earliest matching entry.
+        /// Duplicates are allowed and only null is rejected, so several fields can share a layout
+        /// Id. For a layout, Find returns the earliest of them, FindLast the latest and FindAll
+        /// every one in the order they were added.
         /// </summary>
         public void Add(BL.Compile.Core.Ish.Fields.Field item)
         {
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// When the same field was added more than once, only its first occurrence is removed.
+        /// The fields behind it move down by one, so an index obtained earlier from IndexOf may
+        /// no longer point at the same field.
         /// </summary>
         public bool Remove(BL.Compile.Core.Ish.Fields.Field item)
         {
@@ -150,18 +155,48 @@
             return this.Find(fieldLayout, 0, list.Count);
         }
 
+        /// <summary>
+        /// Searches from startIndex to the end of the collection. A startIndex equal to Count is
+        /// allowed and returns null, a larger one throws.
+        /// </summary>
         public BL.Compile.Core.Ish.Fields.Field Find(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex)
         {
-            return this.Find(fieldLayout, startIndex, list.Count);
+            return this.Find(fieldLayout, startIndex, list.Count - startIndex);
         }
 
         /// <summary>
         /// Searches indexes startIndex through startIndex + count - 1. With 5 fields, startIndex 3
-        /// and count 2 check indexes 3 and 4, while count 3 gives 6 &gt; 5 and throws. A count of 0
+        /// and count 2 check indexes 3 and 4, while count 3 is more than the 2 fields left from
+        /// there and throws. A count of 0
         /// passes the checks and returns null without looking at any field.
         /// </summary>
         public BL.Compile.Core.Ish.Fields.Field Find(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex, int count)
         {
+            int index = this.IndexOf(fieldLayout, startIndex, count);
+            return index < 0 ? null : list[index];
+        }
+
+        public int IndexOf(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            return this.IndexOf(fieldLayout, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the collection. Passing the previous result plus
+        /// one moves on to the next field with the same layout Id, and is valid even when the
+        /// previous result was the last index.
+        /// </summary>
+        public int IndexOf(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex)
+        {
+            return this.IndexOf(fieldLayout, startIndex, list.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index within the whole collection, not an offset from startIndex, or -1 when
+        /// no field in the window matches. The window follows the same rules as in Find.
+        /// </summary>
+        public int IndexOf(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex, int count)
+        {
             if (fieldLayout == null)
             {
                 throw new ArgumentNullException("fieldLayout");
@@ -174,7 +209,8 @@
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            if (startIndex + count > list.Count)
+            // Subtracting keeps a very large count from overflowing and slipping through.
+            if (count > list.Count - startIndex)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
@@ -182,20 +218,81 @@
             int lastIndex = startIndex + count - 1;
             for (int index = startIndex; index <= lastIndex; index++)
             {
-                BL.Compile.Core.Ish.Fields.Field item = list[index];
-                // Matching is by Id, not by reference, so a different FieldLayout instance with
-                // the same Id finds the field.
-                if (item.Layout.Id == fieldLayout.Id)
+                if (HasLayout(list[index], fieldLayout))
                 {
-                    return item;
+                    return index;
                 }
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the latest field with the layout's Id, or null when there is none.
+        /// </summary>
+        public BL.Compile.Core.Ish.Fields.Field FindLast(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            if (fieldLayout == null)
+            {
+                throw new ArgumentNullException("fieldLayout");
+            }
+
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                if (HasLayout(list[index], fieldLayout))
+                {
+                    return list[index];
+                }
+            }
+
             return null;
         }
 
-        #endregion
-
+        public ICollection<BL.Compile.Core.Ish.Fields.Field> FindAll(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            return this.FindAll(fieldLayout, 0, list.Count);
+        }
+
+        public ICollection<BL.Compile.Core.Ish.Fields.Field> FindAll(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex)
+        {
+            return this.FindAll(fieldLayout, startIndex, list.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Returns a new list with every match in the window, in collection order; it is empty
+        /// rather than null when nothing matches.
+        /// </summary>
+        public ICollection<BL.Compile.Core.Ish.Fields.Field> FindAll(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex, int count)
+        {
+            List<BL.Compile.Core.Ish.Fields.Field> result = new List<BL.Compile.Core.Ish.Fields.Field>();
+
+            // The first IndexOf call checks the arguments before endIndex is used.
+            int endIndex = startIndex + count;
+            int index = this.IndexOf(fieldLayout, startIndex, count);
+            while (index >= 0)
+            {
+                result.Add(list[index]);
+
+                int nextIndex = index + 1;
+                index = this.IndexOf(fieldLayout, nextIndex, endIndex - nextIndex);
+            }
+
+            return result;
+        }
+
+        static bool HasLayout(BL.Compile.Core.Ish.Fields.Field item, BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            // Matching is by Id, not by reference, so a different FieldLayout instance with
+            // the same Id finds the field.
+            return item.Layout.Id == fieldLayout.Id;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Uses the same zero-based positions that IndexOf returns. The -1 that IndexOf gives for
+        /// no match is not a valid index here and throws.
+        /// </summary>
         public BL.Compile.Core.Ish.Fields.Field this[int index]
         {
             get { return list[index]; }
